The piece register can hand out a random piece, a random plain letter or a random non-locked piece, but nothing else. Code that needs a random block, empty space or fixed letter has to write its own redraw loop against the register's pieces. The register should offer a random piece of any chosen type, plus a variant that excludes a given piece, just as it does for letters.

The register picks pieces by rejection sampling. `GetRandomPiece` draws a row in 0..Rows-1 and a column in 0..Columns-1 from the current level. `GetRandomLetter` redraws until `piece.PieceType != PieceType.Letter` is false, so it returns only plain letters. The filter is fixed in that method, and the only other filter is the non-locked one. A caller that wants one particular type other than `Letter` gets no help. The register's own loops already hold the right logic, but only for the letter type.

I want a picker that takes the wanted `PieceType` as a parameter and runs the same loop. I also want a matching "other than" picker, so each type gets the pair the file already gives letters and non-locked pieces. `GetRandomLetter` then becomes the special case `GetRandomPieceOfType(PieceType.Letter)`. That keeps one copy of the exact-type loop instead of two, and its comment about which letters qualify still holds. I keep the `GetRandomLetter` and `GetRandomLetterOtherThan` names and behaviour as they are, because other code probably calls them. The non-locked picker tests against three types at once, not against one type, so it stays separate and unchanged. I considered taking a predicate so callers could pass any filter. A type parameter fits how the file already filters, though, and it is enough for the missing cases.

The new methods keep the contract stated at the top of the file. The loop ends only if the current level holds at least one piece of the requested type. The "other than" variant needs two such pieces, or one that is not the excluded piece. Asking for a type the level lacks spins forever, just like asking for a letter on a level with no letters. I say this in the new method's comment rather than adding a scan or a null return, because that would make these pickers behave differently from their siblings. Equality with the excluded piece stays reference comparison via `==`, as in the existing "other than" methods.

Take a 2x2 level whose only block sits at [0,1]. Today no method returns that block on purpose. `GetRandomPiece` returns it one draw in four, and the letter and non-locked pickers never do. With the new picker, `GetRandomPieceOfType(PieceType.Block)` redraws until it lands on row 0, column 1 and returns that block. Each draw has a 1/4 chance, so it takes four draws on average. For `GetRandomLetter` on a level whose letters are at [0,0] and [1,1], both before and after the change the result is one of those two, with equal chance.

A test should check three things on a small fixed grid. `GetRandomPieceOfType` only ever returns pieces whose `PieceType` matches. The "other than" variant never returns the excluded piece when a second piece of that type exists. `GetRandomLetter` still never yields a `FixedLetter`, `Block` or `EmptySpace`.

@@ -44,14 +44,8 @@
     // Return random letter
     public Piece GetRandomLetter()
     {
-        Piece piece = GetRandomPiece();
         // Only plain letters qualify; fixed, heavy, light and other special letters are redrawn.
-        while (piece.PieceType != PieceType.Letter)
-        {
-            piece = GetRandomPiece();
-        }
-
-        return piece;
+        return GetRandomPieceOfType(PieceType.Letter);
     }
     // Return random letter, exclude piece
     public Piece GetRandomLetterOtherThan(Piece piece)
@@ -60,6 +54,30 @@
         while (result == piece)
         {
             result = GetRandomLetter();
+        }
+
+        return result;
+    }
+
+    // Return random piece of given type
+    public Piece GetRandomPieceOfType(PieceType pieceType)
+    {
+        Piece piece = GetRandomPiece();
+        // Matches the exact type only; the current level must hold at least one such piece.
+        while (piece.PieceType != pieceType)
+        {
+            piece = GetRandomPiece();
+        }
+
+        return piece;
+    }
+    // Return random piece of given type, exclude piece
+    public Piece GetRandomPieceOfTypeOtherThan(PieceType pieceType, Piece piece)
+    {
+        Piece result = GetRandomPieceOfType(pieceType);
+        while (result == piece)
+        {
+            result = GetRandomPieceOfType(pieceType);
         }
 
         return result;
